When a backup, restore or listing fails, the view model shows a message box and raises WithExceptionCompleted with empty event data. A subscriber cannot tell which of the three operations failed or why. It also cannot tell whether an operation is still running.

Failures that happen while a restore or listing is being started escape to the caller instead of being reported. A failed backup start shows a message but raises no event.

Every failure should arrive the same way. It should say which operation failed, what text the user saw and which exception lay behind it. The view model should also expose the running operation as bindable state.

There are three public operations: BackupFiles, RestoreFiles and GetBackupFiles. Each builds a BackupService and hooks one completion handler. When a handler catches an exception, it shows a message box and calls OnWithExceptionCompleted(EventArgs.Empty). The comment in that raiser already admits the weakness: it is the common failure signal for all three operations, so a subscriber cannot learn from the event which one failed. The subscriber also gets neither the text that was shown nor the exception. The page that uses this class hooks the same WithExceptionCompleted handler while listing sets and may still have it hooked while restoring or backing up. Whatever that handler does, it has to guess the context.

The start paths are also uneven. BackupFiles wraps building and starting the service in a try block, but its catch only shows a message box. No event is raised, so a page waiting on BackupCompleted or WithExceptionCompleted is never told. RestoreFiles and GetBackupFiles have no try block at all. If building or starting the service throws, the exception propagates into the page's click or navigation code. That is a third failure behaviour for what is really the same kind of failure.

Nothing records whether a call is in flight either. The page can only infer it from which events it has or has not received. That makes it hard to disable buttons or show a progress indicator through binding, even though the class already implements INotifyPropertyChanged for exactly that kind of state.

I want one failure path. A small enum, BackupActivity, names the operations: None, Backup, Restore and GetBackupSet. An EventArgs subclass, BackupActivityFailedEventArgs, carries three things: the activity, the message that was shown and the exception.

I keep the event declared as a plain EventHandler and pass the subclass as its argument. The page's existing handlers take (object, EventArgs), so they keep compiling and keep receiving the event at every moment they received it before. A subscriber that cares can cast e to the new type. Changing the delegate to EventHandler<T> would be cleaner, but it would break every existing subscription, so I rule it out.

A single private ReportFailure(activity, message, error) replaces the three copies of "show box, raise event". It shows the message box, stores the text in LastErrorMessage, ends the activity and queues WithExceptionCompleted with the new event data. The shown text must not change. I put the repeated prefix "Backup and Restore Error: Please verify if the Desktop Server is running and if the ip adress is correct." into a private constant, ServiceErrorText, and build exactly the same strings from it as today.

SrvcBackupCompleted is the odd one out, because it already wraps the result error in a new Exception whose message is the full user text. I keep that wrapping and pass the result error as the inner exception. The catch then hands ex.Message to ReportFailure unchanged, and the event data gets the inner exception when there is one, since that is the real cause.

For the busy state I add a CurrentActivity property with a private setter. It raises PropertyChanged for itself and for a derived IsBusy. BeginActivity sets the activity and clears LastErrorMessage. EndActivity resets to None, but only when the activity that ends is still the current one. Nothing stops a page from starting a listing while a backup is still running. Without that check, the backup's completion would clear the state of the listing that is still in progress. A single value cannot describe two overlapping calls exactly, but the last started one is the honest answer.

I considered refusing a second call while one is busy. That would change what callers get today when they call in quick succession, so I leave calls unrestricted and only report state.

Ordering matters. The dispatcher-queued events must see the final state. On success I call EndActivity before OnRestoreCompleted, OnBackupCompleted and OnGetBackupSetCompleted, the same way App.backupRestored is already set before RestoreCompleted is queued. The comment about that flag needs to mention the activity too. In ReportFailure the message box comes first, as today, and the activity ends before the event is queued.

The completion handlers probably run on the UI thread. They already clear bound ObservableCollections and show message boxes directly, so raising PropertyChanged from them directly, as NotifyPropertyChanged does, should be safe.

On the start side, BackupFiles calls BeginActivity before its try, and its catch now goes through ReportFailure. The text is unchanged, but WithExceptionCompleted is now also raised. That is a change a subscriber will notice, and it is the point of the task.

RestoreFiles gets a try block inside its length check, so an empty name still starts nothing, raises nothing and leaves the activity at None. A null argument still throws NullReferenceException on Length, as before.

For GetBackupFiles I split the service setup into a private StartGetBackupSet. The public method clears Items, begins the activity and calls it inside a try. The setup lines themselves stay as they are. For both methods the visible difference is that a setup exception no longer reaches the caller. It becomes a message box plus WithExceptionCompleted. I need to note this in their doc comments, the class header comment and the event documentation. The comment in OnWithExceptionCompleted that says the event cannot tell which operation failed becomes false and has to be rewritten.

Two examples show the difference. Suppose the service lists a folder named "abc". Today Substring(3 - 19) throws ArgumentOutOfRangeException, the user sees the prefix followed by that exception's message, and WithExceptionCompleted arrives with EventArgs.Empty. With the new lines the user sees the same text. The event data then has Activity GetBackupSet, Message equal to that text, and Error the ArgumentOutOfRangeException. CurrentActivity is back to None, and LastErrorMessage holds the text.

For a backup whose result carries an error with message "X", today the subscriber gets EventArgs.Empty after a box showing the prefix followed by "X". With the new lines it gets Activity Backup, the same message and the original result error rather than the wrapper.

Tests should pin down several things. The shown texts stay identical for all four failure sites. WithExceptionCompleted carries the right activity for each operation, including start failures. IsBusy is false by the time any completion event runs. An empty restore name leaves CurrentActivity at None. Ending an older activity does not clear a newer one. Existing handlers that take plain EventArgs keep working.

@@ -3,9 +3,11 @@
  * from the app settings. Each public operation builds its own BackupService, subscribes one of the
  * Srvc…Completed handlers and starts the call. That handler checks the result, updates the item
  * lists or the app's restore flag, and raises one of this class's events. Every event is queued on
- * the UI dispatcher, and each failure caught by a handler shows a message box and raises
- * WithExceptionCompleted. Set names are created as timestamps with underscores, shown with colons,
- * and turned back to underscores before a restore.
+ * the UI dispatcher. CurrentActivity names the operation that was started last and is reset when it
+ * ends. Each failure, whether it happens while starting a call or is reported to a handler, shows a
+ * message box and raises WithExceptionCompleted with a BackupActivityFailedEventArgs that names the
+ * failed operation and carries the shown text and the exception. Set names are created as
+ * timestamps with underscores, shown with colons, and turned back to underscores before a restore.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,50 @@
 
 namespace Cryp2pass
 {
+    /// <summary>
+    /// The operations a BackupViewModel starts against the backup service.
+    /// </summary>
+    public enum BackupActivity
+    {
+        /// <summary>No operation is running.</summary>
+        None,
+        /// <summary>A new backup set is being written.</summary>
+        Backup,
+        /// <summary>A backup set is being restored.</summary>
+        Restore,
+        /// <summary>The list of backup sets is being retrieved.</summary>
+        GetBackupSet
+    }
+
+    /// <summary>
+    /// Event data for BackupViewModel.WithExceptionCompleted. It tells a subscriber which
+    /// operation failed, the text that was shown to the user and the exception behind it.
+    /// </summary>
+    public sealed class BackupActivityFailedEventArgs : EventArgs
+    {
+        public BackupActivityFailedEventArgs(BackupActivity activity, string message, Exception error)
+        {
+            Activity = activity;
+            Message = message;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The operation that failed.
+        /// </summary>
+        public BackupActivity Activity { get; private set; }
+
+        /// <summary>
+        /// The text shown in the message box.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The exception caught for the failure.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public sealed class BackupViewModel : INotifyPropertyChanged
     {
         public BackupViewModel()
@@ -63,6 +109,55 @@
             }
         }
 
+        private BackupActivity _CurrentActivity = BackupActivity.None; //operation started last and not yet ended
+        /// <summary>
+        /// The operation that was started last and has not ended yet, or None. Changes are
+        /// announced for CurrentActivity and IsBusy.
+        /// </summary>
+        public BackupActivity CurrentActivity
+        {
+            get
+            {
+                return _CurrentActivity;
+            }
+            private set
+            {
+                if (_CurrentActivity == value)
+                    return;
+                _CurrentActivity = value;
+                NotifyPropertyChanged("CurrentActivity");
+                NotifyPropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
+        /// True while an operation is running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _CurrentActivity != BackupActivity.None;
+            }
+        }
+
+        private string _LastErrorMessage; //text shown for the last failure
+        /// <summary>
+        /// The text shown for the last failure, or null. It is cleared when an operation starts.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                return _LastErrorMessage;
+            }
+            private set
+            {
+                _LastErrorMessage = value;
+                NotifyPropertyChanged("LastErrorMessage");
+            }
+        }
+
         public bool IsDataLoaded
         {
             get;
@@ -73,10 +168,11 @@
         /// Starts an asynchronous backup under a new set named by the current local time as
         /// yyyy-MM-dd HH_mm_ss, 19 characters with no colons. The try block only covers building
         /// and starting the service; errors reported later arrive through SrvcBackupCompleted
-        /// instead.
+        /// instead. Both kinds are reported through WithExceptionCompleted.
         /// </summary>
         public void BackupFiles()
         {
+            BeginActivity(BackupActivity.Backup);
             try
             {
                 // Create and initialize a backup service.
@@ -94,31 +190,40 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Backup and Restore Error: Please verify if the Desktop Server is running and if the ip adress is correct." + ex.Message);
+                ReportFailure(BackupActivity.Backup, ServiceErrorText + ex.Message, ex);
             }
         }
 
         /// <summary>
         /// Takes a set name as shown in the list and turns the colons of its time back into the
         /// underscores of the stored name, so HH:mm:ss becomes HH_mm_ss. An empty name starts
-        /// nothing and raises no event.
+        /// nothing and raises no event. A failure while building or starting the service is
+        /// reported like one that arrives later, through WithExceptionCompleted.
         /// </summary>
         public void RestoreFiles(string aBackupSet)
         {
             if (aBackupSet.Length > 0)
             {
-                string myBackupName = aBackupSet.Replace(":", "_");
-                BackupService myBackupSrvc = new BackupService(new BackupServiceConfiguration
+                BeginActivity(BackupActivity.Restore);
+                try
                 {
-                    Application = "Cryp2pass",
-                    BackupSet = myBackupName,
-                    WcfService = "http://" + App.AppSettings.ServerIpAdress + "/C2pBackupService"
-
-                });
-                myBackupSrvc.RestoreCompleted +=
-                new EventHandler(SrvcRestoreCompleted);
-                // Perform restore.
-                myBackupSrvc.PerformRestore();
+                    string myBackupName = aBackupSet.Replace(":", "_");
+                    BackupService myBackupSrvc = new BackupService(new BackupServiceConfiguration
+                    {
+                        Application = "Cryp2pass",
+                        BackupSet = myBackupName,
+                        WcfService = "http://" + App.AppSettings.ServerIpAdress + "/C2pBackupService"
+
+                    });
+                    myBackupSrvc.RestoreCompleted +=
+                    new EventHandler(SrvcRestoreCompleted);
+                    // Perform restore.
+                    myBackupSrvc.PerformRestore();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(BackupActivity.Restore, ServiceErrorText + ex.Message, ex);
+                }
             }
         }
 
@@ -129,6 +234,23 @@
         public void GetBackupFiles()
         {
             Items.Clear();
+            BeginActivity(BackupActivity.GetBackupSet);
+            try
+            {
+                StartGetBackupSet();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(BackupActivity.GetBackupSet, ServiceErrorText + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the service for the listing and starts the call. Errors thrown here are
+        /// reported by GetBackupFiles through WithExceptionCompleted.
+        /// </summary>
+        void StartGetBackupSet()
+        {
             // Create and initialize a backup service.
             BackupService myBackupSrvc = new BackupService(new BackupServiceConfiguration
             {
@@ -161,9 +283,10 @@
                     throw result.Error;
                 if (myBackupSrvc.GetBackupSet() != null)
                 {
-                    // The flag is set before the event is queued, so RestoreCompleted handlers,
-                    // which run later on the dispatcher, already see it.
+                    // The flag is set and the restore is ended before the event is queued, so
+                    // RestoreCompleted handlers, which run later on the dispatcher, already see both.
                     App.backupRestored = true;
+                    EndActivity(BackupActivity.Restore);
                     OnRestoreCompleted(EventArgs.Empty);
                     MessageBox.Show("Restore Completed, Restart the application please.");
                 }
@@ -174,13 +297,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Backup and Restore Error: Please verify if the Desktop Server is running and if the ip adress is correct." + ex.Message);
-                OnWithExceptionCompleted(EventArgs.Empty);
-            }
-        }
-        /// <summary>
-        /// A reported error is wrapped in an exception that already carries the full user message,
-        /// so the catch shows it once and raises WithExceptionCompleted. Without an error,
+                ReportFailure(BackupActivity.Restore, ServiceErrorText + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// A reported error is wrapped in an exception that already carries the full user message
+        /// and keeps the reported error as its inner exception, so the catch shows it once and
+        /// raises WithExceptionCompleted with the reported error. Without an error,
         /// BackupCompleted is raised.
         /// </summary>
         void SrvcBackupCompleted(Object sender, EventArgs e)
@@ -190,13 +313,13 @@
                     // A failed set or upload is the error of the service's result.
                     AsyncCompletedEventArgs result = e as AsyncCompletedEventArgs;
                     if (result != null && result.Error != null)
-                        throw new Exception("Backup and Restore Error: Please verify if the Desktop Server is running and if the ip adress is correct." + result.Error.Message);
+                        throw new Exception(ServiceErrorText + result.Error.Message, result.Error);
+                    EndActivity(BackupActivity.Backup);
                     OnBackupCompleted(EventArgs.Empty);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                OnWithExceptionCompleted(EventArgs.Empty);
+                ReportFailure(BackupActivity.Backup, ex.Message, ex.InnerException ?? ex);
             }
         }
 
@@ -230,16 +353,50 @@
                 SortedItems.Clear();
                 foreach (BackupItemViewModel myItem in sortedItems)
                     SortedItems.Add(myItem);
-                        // The event is raised only after both lists are complete, so a handler can
-                        // use SortedItems directly.
+                        // The event is raised only after both lists are complete and the listing
+                        // is ended, so a handler can use SortedItems directly and sees IsBusy false.
+                        EndActivity(BackupActivity.GetBackupSet);
                         OnGetBackupSetCompleted(EventArgs.Empty);
                     
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Backup and Restore Error: Please verify if the Desktop Server is running and if the ip adress is correct." + ex.Message);
-                OnWithExceptionCompleted(EventArgs.Empty);
-            }
+                ReportFailure(BackupActivity.GetBackupSet, ServiceErrorText + ex.Message, ex);
+            }
+        }
+
+        // Start of every failure text shown to the user; the cause's message follows it directly.
+        private const string ServiceErrorText = "Backup and Restore Error: Please verify if the Desktop Server is running and if the ip adress is correct.";
+
+        /// <summary>
+        /// Marks an operation as running and clears the text of the last failure.
+        /// </summary>
+        void BeginActivity(BackupActivity activity)
+        {
+            LastErrorMessage = null;
+            CurrentActivity = activity;
+        }
+
+        /// <summary>
+        /// Marks an operation as ended. If another operation was started after it, that one is
+        /// still the current one and stays so.
+        /// </summary>
+        void EndActivity(BackupActivity activity)
+        {
+            if (CurrentActivity == activity)
+                CurrentActivity = BackupActivity.None;
+        }
+
+        /// <summary>
+        /// Shows the failure text, remembers it, ends the operation and raises
+        /// WithExceptionCompleted with the operation, the text and the exception.
+        /// </summary>
+        void ReportFailure(BackupActivity activity, string message, Exception error)
+        {
+            MessageBox.Show(message);
+            LastErrorMessage = message;
+            EndActivity(activity);
+            OnWithExceptionCompleted(new BackupActivityFailedEventArgs(activity, message, error));
         }
 
 
@@ -332,7 +489,9 @@
         }
         /// <summary>
         /// Occurs when a backup service operation
-        /// ended with an error.
+        /// ended with an error. The event data is a
+        /// BackupActivityFailedEventArgs that names the
+        /// failed operation.
         /// </summary>
         public event EventHandler WithExceptionCompleted;
 
@@ -340,10 +499,10 @@
         /// Raises the WithExceptionCompleted event.
         /// </summary>
         /// <param name="e">An EventArgs that contains the event data.</param>   
-        void OnWithExceptionCompleted(EventArgs e)
-        {
-            // This is the common failure signal for all three operations, so the event alone does
-            // not tell a subscriber which operation failed.
+        void OnWithExceptionCompleted(BackupActivityFailedEventArgs e)
+        {
+            // This is the common failure signal for all three operations. The event stays a plain
+            // EventHandler so existing subscribers keep working; e tells them which one failed.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 var handler = WithExceptionCompleted;
